When the topic set of a device's MQTT settings cannot be translated, the error reads exactly like a failure on the device settings themselves: it names only the device type. Whoever reads it must dig into the inner exception to learn that the topics were at fault, and nothing says which device was involved. In both directions, a topic failure should say so in its own message and give the client id of the device. The exception type and the inner exception should stay as they are, as should the message for every other failure and all translated values.

Both directions do two different jobs inside one try block. They copy four plain values, and they hand the topic set to the translator service. Anything that goes wrong in either job lands in the same catch, which throws a CommunicationTranslatorException whose text is "Cannot translate" plus the type being read. The comment in BusinessToService admits the consequence: the outer message names NhMqttDeviceSettings, and the topic failure sits in the inner exception.

That is a poor fit for where failures come from. The four copies are simple assignments, so apart from a null value there is little that can break in them. The topics go through another translator, which probably has its own ways of failing. The likeliest failure is therefore the one the message describes worst. The text also carries nothing about the instance, so if several devices are translated in a row, it does not tell which one was being handled.

Take settings with the client id "pump-7" and a topic set that the service rejects with some exception X. Today BusinessToService throws a CommunicationTranslatorException reading "Cannot translate" followed by the full name of NhMqttDeviceSettings, with X as the inner exception. I want the same start, followed by ": topics of client 'pump-7' failed", still with X directly inside. Keeping the old text as the opening means a log search on that prefix still finds these errors.

The simplest idea would be to leave the nested call in the initializer and wrap it there. That does not work alone, because the surrounding catch takes every Exception, including the more precise one, and would put the vague message back on the outside. I could add a catch clause that lets CommunicationTranslatorException pass through, but the topic translator probably throws that very type itself. A pass-through clause then has to rely on every such exception having been wrapped already, which is easy to get wrong later.

Moving the topic step out of the first try block avoids the question. The initializer copies the client id, password, tenant id and user name, and its catch keeps its present message. Once that block has finished, result.Topics is filled by a separate step with its own try and catch. Each failure then passes through exactly one catch in this class, as it does today, so the depth of the inner exceptions is unchanged.

The order matters for a null value. Reading value.ClientId in the initializer throws a NullReferenceException, which the first catch wraps with the plain "Cannot translate" text. The topic step is never reached in that case, so its catch can read value.ClientId for the message without risking a second failure. This is why the copy has to come first and the topics second, and it is also the order in which the initializer evaluates them now.

The null check on Topics moves along with the call. Settings with a client id of "pump-7" and no topic set give a result with Topics null both before and after, and the service is not called. A missing service behaves as it does now too: it does no harm when there are no topics, and when there are, the resulting exception is wrapped. The only difference is that it now gets the topic message, which is right, since the topics are what could not be translated.

For the shape of the code I prefer two overloads of a private TranslateTopics, one for each source type, over one generic method. Each overload keeps the exact Translate call that exists today, with its concrete target type, so I assume nothing about the service's signature or type constraints. The message itself is built in one small factory method, CreateTopicsException, so the two directions cannot drift apart in wording. It takes the source type and the client id, and the catch blocks throw what it returns.

The client id is the value to put in the text because it is what names the device on the MQTT side, and it is already at hand in both types. A client id can be null or empty; string.Format then writes nothing between the quotes, and the message reads "topics of client '' failed". That is still true and still says that the topics were the problem, so I see no need for a special wording.

Some comments become false and have to follow. The one about the nested failure being wrapped again in BusinessToService goes away, and the remarks about the null check on Topics belong next to the check. The description at the top of the file also has to say that the topic set is translated after the copies and that its failure carries the client id. What I still have to check is whether any caller compares the whole message text, since for topic failures that text gets longer; code that looks at the exception type or at InnerException is not affected.

Tests should pin down both directions with a translator service that throws on Translate. They should assert the CommunicationTranslatorException, a message containing the source type, the word topics and the client id, and the thrown exception itself as InnerException. A null value should still give the plain message without any client part. A last pair should cover the successful paths: with topics, the result holds what the service returned, and without them, Topics is null and the service is never asked. The four copied values should be compared in each of those cases.

@@ -2,8 +2,9 @@
  * Translates a device's MQTT connection settings between NhMqttDeviceSettings and MQTTDeviceType.
  * The client id, tenant id and credentials are plain copies. The nested topic set is handed to the
  * translator service, using the same NhMqttTopics and MQTTTopicsType pair that
- * NhMqttTopicsTranslator maps. Both directions build the object in a try block and rewrap any
- * failure with the name of the type being read.
+ * NhMqttTopicsTranslator maps. Both directions copy the plain values in a try block and rewrap any
+ * failure with the name of the type being read. The topic set is translated after that, and a
+ * failure there is rewrapped with a message that also names the topics and the client id.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -38,24 +39,23 @@
 
             try
             {
-                // Topics is translated only when present, so settings without a topic set go out
-                // with Topics null instead of being passed to the translator service.
+                // Only the plain values are copied here. Topics follows below, so that its
+                // failures can be told apart from failures on the settings themselves.
                 result = new MQTTDeviceType
                 {
                     ClientId = value.ClientId,
                     Password = value.Password,
                     TenantId = value.TenantId,
-                    UserName = value.UserName,
-                    Topics = value.Topics == null ? null : service.Translate<MQTTTopicsType>(value.Topics)
+                    UserName = value.UserName
                 };
             }
             catch (Exception exception)
             {
-                // An exception from the nested Topics translation is also caught here and wrapped
-                // again. The outer message names NhMqttDeviceSettings, and the topic failure sits
-                // in the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttDeviceSettings)), exception);
             }
+
+            // Outside the try block, so that a topic failure is wrapped only once.
+            result.Topics = TranslateTopics(service, value);
 
             return result;
         }
@@ -78,15 +78,14 @@
 
             try
             {
-                // Password is copied as it arrives, with no change of form, and the same null
-                // check on Topics applies in this direction.
+                // Password is copied as it arrives, with no change of form. Topics follows below,
+                // as in the other direction.
                 result = new NhMqttDeviceSettings
                 {
                     ClientId = value.ClientId,
                     Password = value.Password,
                     TenantId = value.TenantId,
-                    UserName = value.UserName,
-                    Topics = value.Topics == null ? null : service.Translate<NhMqttTopics>(value.Topics)
+                    UserName = value.UserName
                 };
             }
             catch (Exception exception)
@@ -94,7 +93,50 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTDeviceType)), exception);
             }
 
+            result.Topics = TranslateTopics(service, value);
+
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Translates the topic set of the business settings, or returns null when there is none.
+        /// </summary>
+        private static MQTTTopicsType TranslateTopics(IEntityTranslatorService service, NhMqttDeviceSettings value)
+        {
+            try
+            {
+                return value.Topics == null ? null : service.Translate<MQTTTopicsType>(value.Topics);
+            }
+            catch (Exception exception)
+            {
+                throw CreateTopicsException(typeof(NhMqttDeviceSettings), value.ClientId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Translates the topic set of the service settings, or returns null when there is none.
+        /// </summary>
+        private static NhMqttTopics TranslateTopics(IEntityTranslatorService service, MQTTDeviceType value)
+        {
+            try
+            {
+                return value.Topics == null ? null : service.Translate<NhMqttTopics>(value.Topics);
+            }
+            catch (Exception exception)
+            {
+                throw CreateTopicsException(typeof(MQTTDeviceType), value.ClientId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a topic set that could not be translated.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTopicsException(Type sourceType, object clientId, Exception exception)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}: topics of client '{1}' failed", sourceType, clientId), exception);
         }
         #endregion
     }
